The item checks never try a dust cost shared between the player's bag and the anvil beside the rune carver table. The anvil section stops once the player has stepped away from the table. Extend it to a player who returns with some dust in the bag: enchants and recipes should accept a cost the two cover together and refuse one dust more, and crafting should spend exactly its cost.

The anvil section currently ends with the player leaving the table. It hides the inventory, waits 0.3 seconds, checks that NearDust gives 0, then destroys the table and the anvil and clears the player. Nothing at this point brings the player back or puts dust in the bag. A cost that needs both sources is where mistakes are likely. Code that asks each source separately whether it can pay, or that takes the full amount from one of them, can look correct as long as one source is enough.

I add the new case after the away check and not before it. A cost larger than the anvil's stock could empty the anvil, depending on which source is spent first. An empty anvil would make the away check's 0 meaningless, because it would hold at the table too. Coming afterwards, the new case leaves that check as it is, and returning to the table also shows that the anvil counts again. The anvil should hold 50 dust at that point, so I check NearDust against 50 before relying on it.

With 10 dust in the bag, the total is 60. Enchants.Pay should return null for 60 and something else for 61, and HaveRequirementItems should accept a recipe of 60 and refuse one of 61. An implementation that compares the cost with the larger source alone would refuse 60, because it sees only 50. One that ignores the bag fails in the same way. Today the run ends before either cost is tried, so neither mistake is caught here. After these questions I check that the bag and the anvil still hold 60 together, so that a query that spends dust is not mistaken for a crafting error.

Crafting then costs 55, which is more than either source holds. I do not want to fix which source is spent first, since these lines state no such rule. Bag first leaves 0 in the bag and 5 in the anvil, while anvil first leaves 5 in the bag and 0 in the anvil. Both are acceptable, so the check compares the sum with 5. If only the bag were charged, 50 would remain and the check would fail. For enchants I cover only whether the cost is accepted, because after the crafting step too little dust is left to guarantee a second cost that needs both sources.

Crafting.crafting is set only around ConsumeResources and cleared in a finally block, so an exception cannot leave it on. A small helper, BagDust, counts the bag by the item's shared name, which is how Inventory.CountItems identifies items. The bag count gets its own check, because a stack limit below 10 would otherwise distort every later number. Finally, the inventory is hidden again before the table is destroyed, so the player is not left using a station that no longer exists. The existing Clear then removes any dust remaining in the bag.

@@ -135,6 +135,29 @@
         InventoryGui.instance.Hide();
         yield return W(0.3f);
         Ac(Anvil.NearDust(st.p, "PT_AzuriteDust") == 0, "t2155 away from the table no anvil counts");
+
+        // Back at the table, with costs that neither side covers alone: 10 dust in the bag and the
+        // 50 left in the anvil make 60.
+        tab.Interact(st.p, false, false);
+        yield return W(0.5f);
+        Ac(Anvil.NearDust(st.p, "PT_AzuriteDust") == 50, "t2155 back at the table the anvil counts again: " + Anvil.NearDust(st.p, "PT_AzuriteDust"));
+        inv.AddItem(dust.m_resItem.gameObject, 10);
+        Ac(BagDust(inv) == 10, "t2155 the bag holds its share: " + BagDust(inv));
+        Ac(Enchants.Pay(60, 0) == null && Enchants.Pay(61, 0) != null, "t2155 enchant cost adds up bag and anvil");
+        dust.m_amount = 60;
+        Ac(st.p.HaveRequirementItems(recipe, false, 1, 1), "t2155 recipe of 60 dust can be paid from bag and anvil together");
+        dust.m_amount = 61;
+        Ac(!st.p.HaveRequirementItems(recipe, false, 1, 1), "t2155 recipe of 61 dust cannot");
+        Ac(BagDust(inv) + store.Count("PT_AzuriteDust") == 60, "t2155 asking about a cost spends nothing");
+        // Which side is spent first is left open, so only the sum is checked: 60 − 55 = 5.
+        dust.m_amount = 55;
+        Crafting.crafting = true;
+        try { st.p.ConsumeResources(new[] { dust }, 1, -1, 1); }
+        finally { Crafting.crafting = false; }
+        Ac(BagDust(inv) + store.Count("PT_AzuriteDust") == 5, "t2155 crafting spends a shared cost once: bag " + BagDust(inv) + ", anvil " + store.Count("PT_AzuriteDust"));
+        // The player leaves the table before it is destroyed.
+        InventoryGui.instance.Hide();
+        yield return W(0.3f);
         ZNetScene.instance.Destroy(table);
         ZNetScene.instance.Destroy(anvil);
         Clear(st.p);
@@ -142,4 +165,13 @@
 
         Line("  fixitems2: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
     }
+
+    /// <summary>
+    /// Azurite dust in the bag alone, without any anvil.
+    /// </summary>
+    private static int BagDust(Inventory inv)
+    {
+        var drop = ObjectDB.instance.GetItemPrefab("PT_AzuriteDust").GetComponent<ItemDrop>();
+        return inv.CountItems(drop.m_itemData.m_shared.m_name);
+    }
 } // SelfTest
